A key is described as an immutable snapshot, yet its roles can still change after it is built: a lazy query runs again on every read, and later changes to the passed collection show through. Roles should be fixed once the key exists, even if that means a failing query now fails during construction.

On top of that, a key should be able to answer questions about access: whether it has a given role, which of a set of wanted roles it lacks, and whether it opens at least what another key opens. Hidden roles and different lock customers must never produce a false yes.

The class comment promises an immutable snapshot and then takes part of it back: `Roles` keeps the passed sequence as is, so a lazy query runs again on every read, and callers are asked to pass a materialized collection. The cause is the initializer, which stores the `roles` argument itself. Every other property I touch holds a plain value such as an `int` or a `Guid`, so this sequence is the one that can move underneath a reader.

A small case shows it. Suppose a list holds role A, a key is built from a filter over that list, and role B is then added to the list. Under the present initializer, reading `Roles` gives A and B, although the key was built when only A existed. With a copy made during construction, the same read gives A, now and on every later read. The filter also runs exactly once, however often the roles are looped over.

This matters more as soon as the key has to answer questions. Equality is by reference, so two snapshots cannot be compared usefully with `==`, and anyone who wants to know whether one key opens what another opens has to combine `Roles`, `HiddenRolesCount` and `LockCustomerId` by hand. The hidden count is easy to forget there, and forgetting it gives a confident wrong answer. The key holds all three values, so the rule belongs on the key.

For the copy I use a collection expression that spreads `roles` into the property. I keep the declared type `IEnumerable<Guid>`, although a list type would be tempting, because code that stores the property in a variable and reassigns a query to it would stop compiling. The view model that loops over `key.Roles` is unaffected, and so is the placeholder key that passes an empty collection and a hidden count of 0. I also keep order and duplicates instead of turning the roles into a set, since a reader of `Roles` may depend on either.

The copy changes when things happen. A query that throws now throws while the key is being built, not at the first read, and a null sequence, which the parameter type already rules out, fails there too. I consider that the right moment for a snapshot, but it is a difference a caller can notice, so the class comment has to say that the copy happens at construction. The advice to pass a materialized collection becomes obsolete and goes away.

For the questions I start small. `HasRole` looks a role up among the listed roles, and `HasHiddenRoles` is true when the count is above zero. Hidden roles are probably ones the current user may not see, and only their number is stored, so a false result from `HasRole` cannot prove absence when hidden roles exist. I put that in its comment, because the method name alone suggests more certainty than the data has. `GetMissingRoles` takes a set of wanted roles and returns those not listed, each once and in the order asked for, so wanting B, A, B from a key with A gives just B.

The comparison is `CoversAccessOf`. It says no when the lock customers differ, no when the other key has hidden roles, and otherwise yes exactly when none of the other key's roles is missing. Take two keys for the same lock customer with no hidden roles, the first with A and B, the second with A. The first covers the second because nothing is missing; the second does not cover the first because B is. If the second key instead has a hidden count of 2, the first no longer covers it, because those two roles cannot be checked.

Hidden roles on the asking key are treated differently. They can only add access, so they never invalidate a yes that the listed roles already justify, and I do not reject on them. There is one trap: a key with hidden roles compared with itself would come out as not covering itself, which is absurd. A reference check at the start settles that. I deliberately do not extend it to equal ids, because two snapshots of one key taken at different times may carry different roles.

I considered returning a three-way result to separate "no" from "cannot tell", but a caller who needs the distinction can read `HasHiddenRoles` on both keys, and a plain bool keeps the common check simple. I also leave programming state, blocking, activity and location out of the answer. The question is which roles a key carries for which lock customer, not whether it is usable at the moment, and the comment says so, so that nobody takes a yes as permission to hand the key out.

Tests should pin down the snapshot first: mutate the source list after construction and expect the old roles, and count how often a lazy query runs while `Roles` is read twice, expecting one. For coverage I want both directions of the A and B example, equal roles with different lock customers, hidden roles on each side separately, a key with hidden roles against itself, and another key with no roles at all, which is covered by any key of the same customer. `GetMissingRoles` needs a case with a repeated wanted role.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Immutable snapshot of a key: every property is get-only and set once from the constructor, so a
-/// change means building a new instance. Roles keeps the sequence passed in as is, so a lazy query
-/// runs again on every read; pass a materialized collection. The constructor checks nothing, and
-/// equality stays by reference.
+/// change means building a new instance. Roles is copied while the key is built, so a lazy query runs
+/// exactly once, at construction, and later changes to the passed collection do not reach the key.
+/// The constructor does not validate the values, and equality stays by reference; use
+/// <see cref="CoversAccessOf"/> to compare what two keys open.
 /// </summary>
 public class Key(Guid id, KeyType type, IEnumerable<Guid> roles, int hiddenRolesCount, string serialNumber, string label, KeyProgrammingState state, Guid userId, Guid blocklistId, bool isActive, BlockingState blockingState, DeviceType deviceType, string activationCode, Guid lockCustomerId, Guid? locationId, bool canBeCleared)
 {
@@ -43,14 +44,26 @@
     public bool IsActive { get; } = isActive;
     
     /// <summary>
-    /// Defines which roles are present in this key.
+    /// Defines which roles are present in this key, in the order they were passed in. Hidden roles are not listed
+    /// here, see <see cref="HiddenRolesCount"/>.
     /// </summary>
-    public IEnumerable<Guid> Roles { get; } = roles;
+    public IEnumerable<Guid> Roles { get; } = [.. roles];
+
+    /// <summary>
+    /// Checks if the given role is listed in <see cref="Roles"/>. Hidden roles are known by their number only, so
+    /// <c>false</c> does not prove that the role is absent while <see cref="HasHiddenRoles"/> is <c>true</c>.
+    /// </summary>
+    public bool HasRole(Guid roleId) => Roles.Contains(roleId);
     
     /// <summary>
     /// Defines how many hidden roles are present in this key.
     /// </summary>
     public int HiddenRolesCount { get; } = hiddenRolesCount;
+
+    /// <summary>
+    /// Whether the key carries roles that cannot be identified through <see cref="Roles"/>.
+    /// </summary>
+    public bool HasHiddenRoles => HiddenRolesCount > 0;
     
     /// <summary>
     /// Gets the programming state of the key.
@@ -83,6 +96,11 @@
     public Guid LockCustomerId { get; } = lockCustomerId;
 
     /// <summary>
+    /// Checks if this key and the other key are programmed for locks of the same customer.
+    /// </summary>
+    public bool HasSameLockCustomerAs(Key other) => LockCustomerId == other.LockCustomerId;
+
+    /// <summary>
     /// Id of the key's location, if it has one.
     /// </summary>
     public Guid? LocationId { get; } = locationId;
@@ -91,4 +109,32 @@
     /// Whether the back-end allows the key to be cleared.
     /// </summary>
     public bool CanBeCleared { get; } = canBeCleared;
+
+    /// <summary>
+    /// Gets the required roles that are not listed in <see cref="Roles"/>. Each missing role is returned once, in
+    /// the order of the required roles.
+    /// </summary>
+    public IReadOnlyCollection<Guid> GetMissingRoles(IEnumerable<Guid> requiredRoles) =>
+        [.. requiredRoles.Except(Roles)];
+
+    /// <summary>
+    /// Checks if this key certainly carries every role of the other key for the same lock customer. The result is
+    /// <c>false</c> if that cannot be determined. Programming state, blocking, activity and location of the keys
+    /// are not considered.
+    /// </summary>
+    public bool CoversAccessOf(Key other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        // Hidden roles of the other key cannot be looked up in this key, so coverage would only be a guess.
+        if (!HasSameLockCustomerAs(other) || other.HasHiddenRoles)
+        {
+            return false;
+        }
+
+        return GetMissingRoles(other.Roles).Count == 0;
+    }
 }
